The two integer-range rules reject bad input without saying why unless the author has set an error message. With no message set, the failed result carries empty text, so an editor can mark a field as invalid and show no explanation. Both rules should give a useful localized message in that case: the allowed range when an integer or floating-point double is rejected, and the not-a-number message when the value is missing, NaN or of a kind the rules do not take. Authored messages must still win, and which values pass must not change.

Both integer-range rules end in the same statement: a failed ValidationResult built directly from ErrorMessage. The comment above the first one admits the consequence, namely that an unset message gives an empty error text. The verdict is right, but its explanation is blank. The header comment describes this as an exception to how the file works, since the failure message otherwise comes from ValidationRuleMessages.Resolve, with a localized fallback when nothing is authored.

Take IntegerRangeValidationRule with Minimum 1, Maximum 10 and no authored message, and validate the int 12. Today the result is invalid and its error content is an empty string. Anything that displays that content has nothing to show, so the user learns that the field is wrong but not that it must lie between 1 and 10. The rule holds both bounds at that moment, so it already has the information the user lacks.

The cause is only in how the message is chosen, so I leave the acceptance checks alone. The class summary says that only boxed int or double values can pass, and that a double must also be whole and within range. That contract may look narrow, since a long always fails, but widening it would be a separate behavioural decision. I want every value that passes today to pass afterwards and every value that fails today to fail afterwards, with only the text of an unauthored failure changing.

The natural route is for both rules to go through Resolve. It returns the authored text when that is non-empty and the fallback otherwise, which is exactly the precedence I need. An authored message such as "Pick 1 to 10" therefore comes out unchanged. A null ErrorMessage also gets the fallback, because Resolve tests for null or empty. A message made only of spaces counts as authored and is returned as it is, so I do not second-guess what an author wrote.

One fixed fallback is not enough, because these rules fail for different reasons. The int 12 deserves the range, while a null handed to the non-nullable rule deserves a statement that it is not a number. I put that choice in one helper beside Resolve, which takes the rejected value and the two bounds. Repeating the type test in both rules would invite them to drift apart. Giving ErrorMessage a non-empty default would not work either, since a default is fixed before the bounds are known, and it would blur the difference between authored and unset.

The helper treats an int, or a double that is not NaN, as a number and reports the range; everything else gets Range_NotANumber. With bounds 1 and 10, the int 12 now yields the range text filled with 1 and 10, and null yields the not-a-number text. A double NaN also needs the second text: its type is numeric, but telling someone that NaN lies outside 1 to 10 says little. Infinities stay on the range side, which describes them correctly. The rules have no unit property to offer, so the range is built with a null unit, which selects the two-argument form.

The least tidy case is a fraction inside the bounds, such as 5.5 between 1 and 10. It is rejected for not being whole, and it will report the range. That does not spell out the fraction problem, but it shows whole-number bounds, and calling 5.5 not a number would be plainly wrong. A dedicated text would need a new localized resource, which goes beyond this file, so I record the behaviour in the helper's summary. Strings and longs receive the not-a-number text, matching the fact that the rules never accept them.

The nullable rule needs the same treatment at its final return. Null is valid there, so it never reaches the message choice, and a rejected 12 should explain itself exactly as it does in the other rule. Several comments have to follow: the header's claim that these two rules return ErrorMessage directly and the note about empty error text both become false. The summary of the first class should also say which fallback applies, and the nullable class should say that it reports failures the same way.

For callers, UltraLinkEncoderViewModel builds an IntegerRangeValidationRule and validates with the current culture. If it sets ErrorMessage, it gets the same result as today; if it does not, it gets a readable text where it had an empty one. That is the intended difference, though it is worth checking that nothing there treats empty error content as a signal. Resolve itself keeps its signature and behaviour, so AllowListValidationRule is unaffected.

Tests should pin validity and message together. With bounds 1 and 10 and no authored message, 12 and 5.5 should fail with the range text containing both bounds, while NaN, "7" and a long 5 should fail with the not-a-number text. Null should do so only in the non-nullable rule and stay valid in the nullable one. The values 5 and 5.0 should still pass in both. Repeating the failures with an authored message should return that message verbatim every time.

@@ -4,7 +4,8 @@
  * the incoming value, usually to trimmed text, tests it, and returns ValidResult or a failed
  * result. The failure message comes from ValidationRuleMessages.Resolve, which uses the authored
  * ErrorMessage when it is non-empty and otherwise a localized ValidationStrings fallback. The two
- * integer-range rules instead return ErrorMessage directly. The double-range rules share
+ * integer-range rules pick that fallback through ValidationRuleMessages.IntegerRange, which
+ * reports either the allowed range or a value that is not a number. The double-range rules share
  * NumericValue, which detects blank input and converts boxed numbers or culture-parsed strings to
  * double.
  */
@@ -251,6 +252,8 @@
 /// <summary>
 /// Only boxed int or double values can pass; strings and other numeric types such as long always
 /// fail. A double passes only when it is whole and within range, so 5.0 passes and 5.5 fails.
+/// Without an authored ErrorMessage, a rejected int or double reports the allowed range, while
+/// NaN, null and values of any other type report the not-a-number message.
 /// </summary>
 public sealed class IntegerRangeValidationRule : ValidationRule
 {
@@ -272,12 +275,20 @@
             return ValidationResult.ValidResult;
         }
 
-        // ErrorMessage is returned as is with no fallback, so an unset message gives an empty
-        // error text.
-        return new ValidationResult(false, ErrorMessage);
-    }
-}
-
+        // Example: with Minimum 1, Maximum 10 and no ErrorMessage, 12 fails with the range message
+        // built from 1 and 10, and null fails with the not-a-number message.
+        return new ValidationResult(
+            false,
+            ValidationRuleMessages.Resolve(
+                ErrorMessage,
+                ValidationRuleMessages.IntegerRange(value, Minimum, Maximum)));
+    }
+}
+
+/// <summary>
+/// Accepts null as well as everything IntegerRangeValidationRule accepts, and reports failures
+/// with the same messages.
+/// </summary>
 public sealed class NullableIntegerRangeValidationRule : ValidationRule
 {
     public int Minimum { get; set; }
@@ -305,7 +316,11 @@
             return ValidationResult.ValidResult;
         }
 
-        return new ValidationResult(false, ErrorMessage);
+        return new ValidationResult(
+            false,
+            ValidationRuleMessages.Resolve(
+                ErrorMessage,
+                ValidationRuleMessages.IntegerRange(value, Minimum, Maximum)));
     }
 }
 
@@ -521,6 +536,25 @@
     }
 
     /// <summary>
+    /// Picks the fallback for a value that an integer-range rule has rejected. An int or double
+    /// reports the allowed range, even when a fraction is its only fault. NaN, null, strings and
+    /// other types report the not-a-number message.
+    /// </summary>
+    internal static string IntegerRange(object value, int minimum, int maximum)
+    {
+        var isNumber = value switch
+        {
+            int => true,
+            double number => !double.IsNaN(number),
+            _ => false,
+        };
+
+        return isNumber
+            ? Range(minimum, maximum, null)
+            : ValidationStrings.Range_NotANumber;
+    }
+
+    /// <summary>
     /// Bounds are formatted in the current culture. A null or blank unit selects the two-argument
     /// format; otherwise the unit is passed as a third argument.
     /// </summary>
